When the gateway's status check fails, nothing records what came back. If the body is not XML, the parse error gives no clue what the gateway sent. If the XML holds no VerifyOutput element, the result quietly reads "NODATA" and looks like a genuine unknown transaction. The raw answer should be recorded in both cases so failed checks can be diagnosed.

ValidateResponse downloads the status answer into answer and parses it in one expression, XDocument.Parse(answer), passing the result straight to GetElement to find VerifyOutput. Two things can go wrong there, and neither leaves a trace. If the body is not well-formed XML, for example a plain-text "Service Unavailable", XDocument.Parse throws an XmlException. The caller learns that parsing failed but never sees the body or which transaction was being checked. If the body is well-formed but holds no VerifyOutput, for example "<html>Service Unavailable</html>", output is null and Status falls back to "NODATA". An outage then looks the same as a gateway that really has no record of the transaction.

I want to keep the method's contract exactly as it is: the same exceptions and the same NODATA fallback. So I write diagnostics rather than changing control flow. I split the parse into its own step inside a try block. The catch for XmlException writes the transaction id, the exception message and the raw body through Trace.WriteLine, then uses a bare throw so the original exception and stack reach the caller unchanged. After GetElement, a null output gets a second trace line saying NODATA is being reported because VerifyOutput was missing, along with the body. I use Trace rather than Debug because Debug calls vanish from release builds, and release builds are where a gateway problem would need diagnosing. Wrapping the exception in a new one would also add context, but it would change what callers catch, so I avoid it. I log only the answer, not the request URL. The status URL carries little, but processPayment's URL holds the password and signature, and I don't want to set a pattern of logging URLs.

This needs System.Diagnostics for Trace and System.Xml for XmlException. The existing comments stay true: Parse still throws on bad XML, and a missing VerifyOutput still yields null fields.

A test should pin down that a non-XML body still raises XmlException and that a body without VerifyOutput still returns Status "NODATA" with the other fields null. With a trace listener attached, it can also check that each case writes one line containing the body.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Paynetz.model;
 
@@ -284,7 +286,24 @@
                 // errors; XDocument.Parse then throws if the body is not well-formed XML.
                 answer = client.DownloadString(url);
             }
-            XElement output = GetElement(XDocument.Parse(answer), "VerifyOutput");
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(answer);
+            }
+            catch (XmlException ex)
+            {
+                // The raw body is traced before rethrowing so a malformed status answer can be
+                // seen; the original exception still reaches the caller unchanged.
+                Trace.WriteLine("Status check for transaction " + TransactionId + " returned a body that is not XML (" + ex.Message + "): " + answer);
+                throw;
+            }
+            XElement output = GetElement(doc, "VerifyOutput");
+            if (output == null)
+            {
+                // Without this line a missing element is indistinguishable from a real NODATA.
+                Trace.WriteLine("Status check for transaction " + TransactionId + " found no VerifyOutput element; reporting NODATA. Body: " + answer);
+            }
             // output is null when no VerifyOutput exists, and the null-conditional chain then
             // yields null for every field, as it also does for any single missing attribute.
             Func<String, String> value = name => output?.Attribute(name)?.Value;
